The conversion dialog only shows a bare progress bar. During a long video conversion the user cannot see the exact percentage or how long the rest will take. After success there is no indication of how long the conversion took. The dialog should show the current percentage with an estimated time remaining below the bar. Time spent paused should not count toward that estimate, and the text should say when the conversion is paused. When the conversion completes, the text should show the total conversion time. Existing controls, results and button behaviour stay as they are.

Today the only progress feedback is `progressBar`. `OnConvertProgress` clamps the module's percentage to 0–100 and assigns it to `progressBar.Value` through `runOnUiThread`, and nothing else changes on screen. `statusLabel` holds the input → output file names while the conversion runs and is replaced by the output path on success. The buttons sit at y = 84 on the right, Pause at x = 272 and Cancel at x = 353. The area to their left, under the bar, is empty.

The need comes straight from the dialog's purpose. A conversion of a large video can run for minutes. A bar without a number or an estimate gives the user no basis to decide whether to wait, pause or cancel.

I want a second label in that empty strip at (12, 88), 250 pixels wide, which stays clear of the Pause button at x = 272. It needs no change to `ClientSize`. I name it `progressLabel`, following the existing `statusLabel`/`progressBar` naming, so UI tests can find it by name the same way they already find `cancelButton` and `progressBar`. I could write the percentage into `statusLabel` instead. That would overwrite the input → output names the user is looking at, and it would also collide with the success path, which puts the output path there. A separate label keeps both texts.

For the estimate I need the elapsed conversion time. A `System.Diagnostics.Stopwatch` field is the natural tool, so the import becomes one of the changes. It starts in `AVConvertForm_Shown` right after `plugin.SetHost(this)` and just before `plugin.Convert`. Starting it there means module loading and `SetLibPath` do not count as conversion time. If `Convert` returns non-zero, `fail` closes the dialog anyway, so a running stopwatch does no harm.

The estimate extrapolates linearly: remaining = elapsed × (100 − percent) / percent, computed in ticks. I put this in a small helper called from the `runOnUiThread` lambda, so the stopwatch is only read on the UI thread. The pause button handler and the completion lambda also touch it only on the UI thread, so there is no cross-thread access to the stopwatch. The clamping stays exactly as it is. I compute the clamped value once into a local and use it for both the bar and the label, so a report of 120 still shows 100 on the bar and the label matches it.

Edge cases sit at the bounds. At 0 there is nothing to extrapolate from, and dividing by the percentage would fail. At 100 nothing is left. For both the label shows just the percentage, so the estimate appears only for 0 < percent < 100. A report of −5 is clamped to 0 and shows "0%". A report of 120 is clamped to 100 and shows "100%". Tick arithmetic cannot overflow in practice: even a full day of elapsed ticks multiplied by 99 stays far below the range of a long.

For example, 30 seconds after Convert started, the module reports 25. Today the bar moves to 25 and nothing else changes. With the new lines, the remaining time is 30 s × 75 / 25 = 90 s, and the label reads "25% – about 1:30 left". A report of 50 after 2 hours gives 2 hours remaining, which formats as "50% – about 2:00:00 left".

Formatting is done by hand rather than with a custom TimeSpan format string. The `h` specifier only covers the hours component and would drop whole days. So I take `(int)TotalHours` and show h:mm:ss when there is at least an hour, and m:ss otherwise.

Pausing needs care. While the module is paused, wall-clock time keeps passing but no progress happens, so an estimate based on total wall time would inflate after a resume. The pause handler already toggles only when `Pause` or `Resume` reports success. Inside that same success branch I stop the stopwatch on pause and start it again on resume, so it counts running time only. The label also says "Paused at N%", taken from the current bar value. On resume it immediately shows the estimate for that value again, without waiting for the next report. A refused pause or resume changes neither the clock nor the label, matching how the button text already behaves.

On completion, the success branch of `OnConvertComplete` already sets the bar to 100, puts the output path into `statusLabel` and turns Cancel into OK. I stop the stopwatch at the top of that lambda, and in the success branch the label reads "Finished in m:ss". On the error branch `fail` closes the form, so the label does not matter there. The strings are plain English literals, like the existing "Pause"/"Resume" texts, because the resource class probably has no entries for them. That keeps the change inside this one form.

Nothing callers rely on changes. `WasConversionError`, `GetLastError`, the dialog results and the `cancelButton`/`progressBar` names and behaviour stay as they are. The caller in AVForm2 constructs the form and checks `WasConversionError` exactly as before. The UI test's checks for a non-zero bar value and for the OK caption on `cancelButton` still hold. `FormClosing` needs no change, because the stopwatch holds no unmanaged resource.

A test should pin down the label in a few states. It should start at "0%". After a progress report between 1 and 99 it should contain the percentage and "left". After a pause it should read "Paused at" with the current bar value. After a successful completion it should start with "Finished in", while `cancelButton` shows OK. A unit-level check of the arithmetic at 25 % after 30 s giving 1:30 would also guard the formula and the m:ss formatting.

@@ -7,6 +7,7 @@
  * must check WasConversionError after OK. Closing detaches the host and unloads the modules.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +28,9 @@
         private readonly AVConvertJob job;
         private readonly ProgressBar progressBar;
         private readonly LabelControl statusLabel;
+        private readonly LabelControl progressLabel;
+        // Counts running conversion time only; pausing stops it so the estimate is not stretched.
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly SimpleButton pauseButton;
         private readonly SimpleButton cancelButton;
         private ModuleManager moduleManager;
@@ -49,10 +53,12 @@
             statusLabel = new LabelControl { Name = "statusLabel", AutoSize = false, Location = new Point(12, 12), Size = new Size(416, 32),
                 Text = $"{FileUtils.GetFileName(job.InputPath)} \u2192 {FileUtils.GetFileName(job.OutputPath)}" };
             progressBar = new ProgressBar { Name = "progressBar", Location = new Point(12, 50), Size = new Size(416, 20) };
+            // Percentage and time estimate, in the free strip left of the buttons below the bar.
+            progressLabel = new LabelControl { Name = "progressLabel", AutoSize = false, Location = new Point(12, 88), Size = new Size(250, 16), Text = "0%" };
             pauseButton = new SimpleButton { Name = "pauseButton", Text = "Pause", Location = new Point(272, 84) };
             pauseButton.Click += pauseButton_Click;
             cancelButton = new SimpleButton { Name = "cancelButton", Text = Resources.strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(353, 84) };
-            Controls.AddRange(new Control[] { statusLabel, progressBar, pauseButton, cancelButton });
+            Controls.AddRange(new Control[] { statusLabel, progressBar, progressLabel, pauseButton, cancelButton });
             CancelButton = cancelButton;
             // Loading waits for Shown so the handle already exists when the first module callback
             // reaches runOnUiThread.
@@ -97,6 +103,9 @@
                 return;
             }
             plugin.SetHost(this);
+            // Timing starts with the conversion itself, so module loading does not count towards
+            // the estimate.
+            stopwatch.Start();
             // A non-zero return from Convert counts as failure, and the module's own last error
             // becomes the message.
             if (plugin.Convert(job.InputPath, job.OutputPath, job.Option.FfmpegOptions) != 0)
@@ -108,8 +117,33 @@
         public void OnConvertProgress(int percent)
         {
             // Clamps to the bar's 0–100 range, since ProgressBar.Value throws outside
-            // Minimum..Maximum. A report of 120 shows 100, and -5 shows 0.
-            runOnUiThread(() => progressBar.Value = Math.Max(0, Math.Min(100, percent)));
+            // Minimum..Maximum. A report of 120 shows 100, and -5 shows 0. The label shows the
+            // same clamped value.
+            runOnUiThread(() =>
+            {
+                int value = Math.Max(0, Math.Min(100, percent));
+                progressBar.Value = value;
+                progressLabel.Text = describeProgress(value);
+            });
+        }
+
+        private string describeProgress(int percent)
+        {
+            // The rest is extrapolated from the running time so far. 0 gives nothing to
+            // extrapolate from and 100 leaves nothing, so both show only the percentage.
+            if (percent <= 0 || percent >= 100)
+            {
+                return $"{percent}%";
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks * (100 - percent) / percent);
+            return $"{percent}% \u2013 about {formatDuration(remaining)} left";
+        }
+
+        private static string formatDuration(TimeSpan span)
+        {
+            // Whole hours are taken from TotalHours so that durations over a day keep them.
+            int hours = (int)span.TotalHours;
+            return hours > 0 ? $"{hours}:{span.Minutes:00}:{span.Seconds:00}" : $"{span.Minutes}:{span.Seconds:00}";
         }
 
         /// <summary>
@@ -121,12 +155,14 @@
             // below the output path, and the user closes the dialog with it.
             runOnUiThread(() =>
             {
+                stopwatch.Stop();
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     fail(errorMsg);
                     return;
                 }
                 progressBar.Value = 100;
+                progressLabel.Text = $"Finished in {formatDuration(stopwatch.Elapsed)}";
                 statusLabel.Text = job.OutputPath;
                 pauseButton.Visible = false;
                 cancelButton.Text = Resources.strings.OK;
@@ -173,6 +209,18 @@
             {
                 paused = !paused;
                 pauseButton.Text = paused ? "Resume" : "Pause";
+                // The clock only counts running time, so a pause does not inflate the estimate
+                // once the conversion resumes.
+                if (paused)
+                {
+                    stopwatch.Stop();
+                    progressLabel.Text = $"Paused at {progressBar.Value}%";
+                }
+                else
+                {
+                    stopwatch.Start();
+                    progressLabel.Text = describeProgress(progressBar.Value);
+                }
             }
         }
 
